The beam spell's reach is fixed at 100 units in both the initial cast and the per-frame update, so designers cannot make a short-range or long-range beam without editing code. A beam also cannot be held while aimed at empty space: the first cast simply fails, and a held beam vanishes the moment the cursor moves off every wall and enemy. We want each beam asset to set its own reach, and an optional switch that keeps the beam visible at full length when it hits nothing. Existing beam assets must behave exactly as today.

Both ChannelCast and UpdateCast work out the aim the same way. They take the mouse's world point, keep only x and y, normalise the offset from the caster's position, and call Physics2D.Raycast with a literal distance of 100 against the "Enviroment" and "Enemy" layers. In ChannelCast a miss logs and returns null, so no beam is held. In UpdateCast a miss logs and destroys the held beam object. The reach is therefore baked into the code twice, and "nothing under the cursor" always ends the beam.

What I want is two per-asset settings on BeamSpell. The first is a float range, defaulting to 100, that replaces the literal in both raycasts. The second is a bool reachIntoEmptySpace, defaulting to false. When it is on, a miss no longer ends the cast. Instead the beam's target is set to pos + dir * range, so the beam is drawn at full length. Because both default to today's behaviour, an asset that never sets them behaves as it does now. The level setup code builds the beam through Asset<BeamSpell>("Beam", s => ...) and configures it in that lambda, so it keeps compiling and can opt in later. Unity should give the new fields their initialiser values when it loads older serialized assets, but that is probably worth confirming on an existing asset.

I thought about only pulling the shared aim-and-raycast code into one helper. That tidies the duplication but adds no option, and the two methods treat a miss differently (return null versus Destroy), so a helper would still leave the branching in each method. The smaller change is to swap the literal for range in both raycast calls and widen the miss handling in each method. In ChannelCast the condition becomes hit.collider != null || reachIntoEmptySpace, and the target is picked from either hit.point or the far end. In UpdateCast a new else-if branch re-aims to the far end before the existing else that destroys.

The target is computed as a Vector2, either hit.point or (Vector2)(pos + dir * range). This matches what is assigned to Beam.target today, so whatever type that field has, the assignment compiles the same way as now. The cast also drops z, just as hit.point carries none. When the beam is extended into empty space, no enemy is under it, so the damage and effect calls stay inside the hit branch and are not reached. That is correct: an empty-space beam hurts nothing.

Here is an example with default range 100, the caster at (0,0,0) and the mouse at (3,4). The direction is (0.6,0.8,0). If no collider lies within 100 units, ChannelCast returns null today and still does with the flag off. With the flag on it spawns the beam with origan (0,0,0) and target (60,80). A second example uses range set to 10 with an enemy 50 units away along the ray. Today the 100-unit ray hits that enemy and damages it at Damage * Time.deltaTime per frame. Under the new lines the 10-unit ray misses, so the beam either breaks off or, with the flag on, ends at 10 units and deals no damage.

Edge cases: if the mouse sits exactly on the caster, dir normalises to zero and the extended target collapses to pos, which gives a zero-length beam rather than an error. A zero or negative range is not meaningful. Range is meant to be positive, and I leave it as a designer-facing value rather than silently clamping it, since clamping would hide a misconfigured asset.

Several comments become false and need mending. These are the file header that says UpdateCast destroys the beam once the ray finds nothing, the note that the ray reaches 100 units, and the remark that a miss returns null. Each now has to mention range or the new switch. No caller-facing names change: ChannelCast and UpdateCast keep their signatures and return values for existing assets.

A test should pin four behaviours. With defaults, a miss in ChannelCast returns null and a miss in UpdateCast destroys the object, as today. With reachIntoEmptySpace on, a miss yields a live beam whose target is the position range units along the aim. A collider beyond range is not hit. An enemy within range still takes Damage scaled by frame time.

@@ -1,28 +1,38 @@
 /*
  * Casts a held beam. ChannelCast raycasts from the caster toward the mouse and spawns the beam
  * object on a hit. UpdateCast is then called each frame to re-aim the beam, hurt any enemy under
- * it and destroy it once the ray finds nothing.
+ * it and destroy it once the ray finds nothing. With reachIntoEmptySpace on, a ray that finds
+ * nothing instead draws the beam out to its full range and keeps it alive.
  */
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "SpellAsset", menuName = "Spells/Beam")]
 public class BeamSpell : ChanneledSpell
 {
+    // How far the beam reaches, in world units.
+    public float range = 100;
+
+    // When on, a beam that finds nothing is still cast and held, drawn out to range, instead of
+    // missing in ChannelCast or breaking off in UpdateCast.
+    public bool reachIntoEmptySpace = false;
+
     public override GameObject ChannelCast(Vector3 pos)
     {
-        // Only x and y of the mouse's world point are kept. The ray reaches 100 units and stops at
-        // the first Enviroment or Enemy collider.
+        // Only x and y of the mouse's world point are kept. The ray reaches range units (100 by
+        // default) and stops at the first Enviroment or Enemy collider.
         Vector2 local = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Vector3 dir = ((Vector3)local - pos).normalized;
         var layerMask = LayerMask.GetMask("Enviroment", "Enemy");
         RaycastHit2D hit;
-        hit = Physics2D.Raycast(pos, dir, 100, layerMask);
+        hit = Physics2D.Raycast(pos, dir, range, layerMask);
 
-        if (hit.collider != null)
+        if (hit.collider != null || reachIntoEmptySpace)
         {
+            // With reachIntoEmptySpace on, a miss still spawns the beam, drawn out to full range.
+            Vector2 end = hit.collider != null ? hit.point : (Vector2)(pos + dir * range);
             GameObject currbullet = Instantiate(spellPrefab, pos, Quaternion.identity);
             currbullet.GetComponent<Beam>().origan = pos;
-            currbullet.GetComponent<Beam>().target = hit.point;
+            currbullet.GetComponent<Beam>().target = end;
             
             return currbullet;
 
@@ -31,7 +41,8 @@
         else
         {
             Debug.Log(this.name + " hit nothing");
-            // A miss returns null, so the caster holds no beam and tries again later.
+            // A miss with reachIntoEmptySpace off returns null, so the caster holds no beam and
+            // tries again later.
             return null;
         }
     }
@@ -43,7 +54,7 @@
                 
         var layerMask = LayerMask.GetMask("Enviroment", "Enemy");
         RaycastHit2D hit;
-        hit = Physics2D.Raycast(pos, dir, 100, layerMask);
+        hit = Physics2D.Raycast(pos, dir, range, layerMask);
 
         
         if (hit.collider != null)
@@ -60,6 +71,12 @@
                 effect.Effect(hit.collider.GetComponent<Controller>(), pos);
             }
         }
+        else if (reachIntoEmptySpace)
+        {
+            // Nothing under the beam: keep it alive, drawn out to full range. It hurts nothing.
+            go.GetComponent<Beam>().origan = pos;
+            go.GetComponent<Beam>().target = (Vector2)(pos + dir * range);
+        }
         else
         {
             Debug.Log(this.name + " hit nothing");
